The scoring-factor tree can only be read by scrolling and clicking. On a long bill, someone who remembers a word from a factor's name or memo has to open factors one by one, because each memo appears only after its factor is selected. Users should be able to press Ctrl+F in this control, type some text and land on the first factor whose name or memo contains it, ignoring case, even inside a collapsed branch. Enter or F3 should go to the next match, with Shift to the previous one, wrapping at the ends. The position among the matches should show, and Esc should close the search. Until someone searches, the control should look as it does today.

This control is a reader for the scoring rules: a tree of factors with a panel that explains the selected one. `LoadData` selects the first row and calls `ExpandAll`, so the user starts with every row on display. `tlv_SelectedIndexChanged` then fills `lblFactorName` and `txtFactorRemark` from the selected `Factor`. That works for browsing but gives no help to somebody who is looking for a particular rule.

The memo is the harder half of the problem. A name can at least be spotted while scrolling, but `factor.Memo` is written to `txtFactorRemark` only once its factor is selected. A phrase that occurs only in a memo can therefore be found only by selecting factor after factor. The search has to cover both fields, and landing on a match should go through ordinary selection so that the existing handler shows the memo without extra work.

I split the work in two. A small nested class, `FactorFinder`, walks the `Factor` objects and decides what matches and which match comes next. The control keeps the find bar, the keys and the tree calls. The walk uses the model rather than the list rows, because rows under a collapsed branch are not in the list, and a search that skipped them would report that a rule does not exist when it is merely folded away.

For every factor the finder stores the path from the root down to that factor, in tree order, and `matches` holds the indexes of the matching paths. The path matters when a match is inside a collapsed branch: `MoveTo` expands the ancestors from the top down, since a child branch probably cannot be expanded before its parent has been, and only then selects the last element. Storing a path per factor costs some memory, but a scoring table is probably small enough for that to be unimportant.

Filtering the tree down to the matching rows would be another way to do this. I prefer moving the selection, because a scoring item makes sense beside its category and its neighbours, and a filter would need a way to restore the previous expansion state afterwards. Moving the selection leaves the tree as the user arranged it, apart from the branches that have to open.

Take a root "Scoring" with two categories: "Business", holding the leaf "Delivery time" with the memo "within 30 days", and "Technical", holding the leaf "Delivery plan". In tree order these have indexes 0 to 4. Today, typing in this control searches no memo, and `LoadData` leaves the user on "Scoring". With the new code, typing "delivery" gives matches at 2 and 4. The search starts from index 0, selects "Delivery time" and shows 1/2. F3 moves to "Delivery plan" and shows 2/2, and a further F3 finds nothing after index 4 and wraps to "Delivery time". Typing "30" instead matches only the memo of "Delivery time" and shows 1/1.

The next match is worked out from the current selection, not from a stored match counter. If the user clicks "Technical" at index 3 halfway through that search, the status becomes 0/2, F3 goes to index 4 and Shift+F3 goes to index 2. A stored counter would jump relative to the last match and ignore the click. This is also why `tlv_SelectedIndexChanged` has to refresh the status at its end, whichever branch it took. With no factor selected, the start index is -1, so forward gives the first match and backward gives the last.

Typing needs slightly different treatment from F3. When the text changes, the current factor is allowed to match again, so extending "del" to "delivery" stays on "Delivery time" as long as it still qualifies. If the search always moved past the selection, each extra letter would skip a match. Text that matches nothing, such as "zzz", shows 0/0 and leaves the selection alone. Empty or blank text shows no status and also moves nothing.

The bar is created in code from the constructor, after `InitComponent`. I keep it out of `InitComponent` because that method is public, and a second call would otherwise add a second bar. The panel is docked to the top and starts hidden, so the layout is unchanged until Ctrl+F. It should take its strip from the docked controls, but if the existing tree and memo panel are anchored instead of docked, the bar could end up behind them, so the layout still has to be checked in the running form. The status is only digits and a slash, which avoids user-visible wording that belongs with the localized strings in `Consts`.

While the user types, focus is in the text box, and a list may hide its selection when it loses focus. The match would then be selected but invisible. `ShowFindBar` therefore turns `HideSelection` off while the bar is open and `HideFindBar` restores the saved value. The saved value is taken only when the bar goes from hidden to visible, because pressing Ctrl+F twice would otherwise save the temporary setting as if it were the real one.

I handle the keys in `ProcessCmdKey`, since it sees them whichever child control has focus. Each key is claimed only when it has a meaning here: F3 and Shift+F3 when there is search text, Enter and Shift+Enter when the text box has focus, and Esc when the bar is open. Otherwise they go on to the base class, so Esc and Enter in a host dialog behave as before while nobody is searching. Ctrl+F is always taken when focus is inside this control, so it is worth checking that no host form relies on it there. Closing the bar keeps the text, which lets F3 continue from the tree.

Reloading needs care, because the finder would otherwise hold paths to the previous `Factor` objects. `LoadData` therefore runs the search again at its end, after its usual selection and `ExpandAll`. It refreshes the matches and the status but does not move the selection, so a reload still leaves the user on the first row. A missing `billFactor`, for example when Ctrl+F is pressed before the data has been loaded, simply gives no matches.

The finder compares factors by reference, which assumes that `ChildFactorList` hands out the same objects each time it is read. That is probably so, since the tree itself gets its children from the model, but it should be confirmed. The comparison of text is ordinal and ignores case, which is predictable for mixed Chinese and Latin text.

Tests should pin down `FactorFinder` first: name and memo matches, different case, wrapping in both directions, a start from a factor that does not match, a start with no selection, and a missing root or empty text giving zero matches. At control level I would check that a match inside a collapsed category ends up selected with its memo displayed, that a second `LoadData` leaves the first row selected with a fresh count, and that `HideSelection` has its earlier value after Ctrl+F is pressed twice and then Esc. The signatures of `InitData` and `LoadData` stay as they are, so hosts that load this control need no change.

@@ -4,9 +4,12 @@
  * the expand and children callbacks. InitData takes the bill factor from the EvalFactorHelper
  * singleton, and LoadData adds it as the only root, selects the first row and expands everything.
  * Mouse handlers keep the hovered row in preItem so that the old and new rows are repainted. A
- * change of selection refreshes the label and the memo box.
+ * change of selection refreshes the label and the memo box. The constructor finally runs
+ * InitFindBar, which adds a hidden find bar. Ctrl+F opens it, and FactorFinder then looks for the
+ * typed text in the names and memos of all factors, collapsed ones included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +78,107 @@
             None = 1024,
         }
         /// <summary>
+        /// Finds the factors whose name or memo contains a text. It walks the model and not the
+        /// list rows, so factors below a collapsed node are found too.
+        /// </summary>
+        internal class FactorFinder
+        {
+            // One path per factor, in tree order. A path runs from the root down to the factor, so
+            // its last element is the factor itself and the others are its ancestors.
+            private List<Factor[]> paths = new List<Factor[]>();
+            // Indexes into paths of the matching factors, in ascending order.
+            private List<int> matches = new List<int>();
+
+            public int MatchCount
+            {
+                get { return matches.Count; }
+            }
+            /// <summary>
+            /// Replaces the previous result. A null root or an empty text matches nothing.
+            /// </summary>
+            public void Search(Factor root, string text)
+            {
+                paths.Clear();
+                matches.Clear();
+                if (root == null || text.Length == 0)
+                    return;
+
+                Collect(root, new List<Factor>(), text);
+            }
+            /// <summary>
+            /// One-based position of the factor among the matches, or 0 when it is not a match.
+            /// </summary>
+            public int PositionOf(Factor factor)
+            {
+                return matches.IndexOf(IndexOf(factor)) + 1;
+            }
+            /// <summary>
+            /// Path of the first match after current, wrapping to the first match of the tree.
+            /// Returns null when nothing matches.
+            /// </summary>
+            public Factor[] FindNext(Factor current, bool includeCurrent)
+            {
+                if (matches.Count == 0)
+                    return null;
+
+                int start = IndexOf(current);
+                foreach (int index in matches)
+                {
+                    if (index > start || (includeCurrent && index == start))
+                        return paths[index];
+                }
+                return paths[matches[0]];
+            }
+            /// <summary>
+            /// Path of the last match before current, wrapping to the last match of the tree.
+            /// Returns null when nothing matches.
+            /// </summary>
+            public Factor[] FindPrevious(Factor current)
+            {
+                if (matches.Count == 0)
+                    return null;
+
+                int start = IndexOf(current);
+                for (int i = matches.Count - 1; i >= 0; i--)
+                {
+                    if (matches[i] < start)
+                        return paths[matches[i]];
+                }
+                return paths[matches[matches.Count - 1]];
+            }
+            private int IndexOf(Factor factor)
+            {
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (object.ReferenceEquals(paths[i][paths[i].Length - 1], factor))
+                        return i;
+                }
+                return -1;
+            }
+            private void Collect(Factor factor, List<Factor> path, string text)
+            {
+                path.Add(factor);
+                if (Contains(factor.Name, text) || Contains((string)factor.Memo, text))
+                {
+                    matches.Add(paths.Count);
+                }
+                paths.Add(path.ToArray());
+
+                if (factor.HasChildFactor)
+                {       //  含有子项：
+                    foreach (Factor child in factor.ChildFactorList)
+                    {
+                        Collect(child, path, text);
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            private static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        /// <summary>
         /// Draws node text exactly as the base tree renderer does.
         /// </summary>
         public class TreeRenderEx : TreeListView.TreeRenderer
@@ -108,6 +212,16 @@
         /// </summary>
         private OLVListItem preItem = null;
 
+        //  查找栏
+        private FactorFinder factorFinder = new FactorFinder();
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblFindStatus;
+        /// <summary>
+        /// HideSelection of the tree before the find bar was opened, restored when it closes.
+        /// </summary>
+        private bool savedHideSelection;
+
         //  TreeNode 回调事件登记处
         private static TreeListView.CanExpandGetterDelegate canExpandGetter = null;
         private static TreeListView.ChildrenGetterDelegate childrenGetter = null;
@@ -115,6 +229,17 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Selected factor, or null when no single factor is selected.
+        /// </summary>
+        private Factor SelectedFactor
+        {
+            get { return this.tlvEvalFactor.SelectedObject as Factor; }
+        }
+        private string FindText
+        {
+            get { return this.txtFind.Text.Trim(); }
+        }
         #endregion
 
         #region 构造函数
@@ -124,6 +249,8 @@
             // Must run after InitializeComponent because it configures tlvEvalFactor, which that
             // call creates.
             InitComponent();
+            // Not part of InitComponent, which is public: a second call would add a second bar.
+            InitFindBar();
         }
         #endregion
 
@@ -199,6 +326,9 @@
                 this.tlvEvalFactor.Items[0].Selected = true;
                 this.tlvEvalFactor.ExpandAll();
             }
+            // Matches of an earlier search may belong to the previous factor objects. The
+            // selection stays on the root row.
+            this.RefreshMatches();
         }
         private OLVNodeType GetModelType(object x)
         {
@@ -234,6 +364,97 @@
                 {
                     return OLVNodeType.EvalFactor;
                 }
+            }
+        }
+        #endregion
+
+        #region 查找
+        private void InitFindBar()
+        {
+            this.txtFind = new TextBox();
+            this.txtFind.Dock = DockStyle.Fill;
+            this.txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+
+            this.lblFindStatus = new Label();
+            this.lblFindStatus.Dock = DockStyle.Right;
+            this.lblFindStatus.Width = 60;
+            this.lblFindStatus.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.pnlFind = new Panel();
+            this.pnlFind.Dock = DockStyle.Top;
+            this.pnlFind.Padding = new Padding(2);
+            this.pnlFind.Visible = false;
+            // The control added last is docked first, so the text box fills what the label leaves.
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFindStatus);
+            this.Controls.Add(this.pnlFind);
+        }
+        private void ShowFindBar()
+        {
+            if (!this.pnlFind.Visible)
+            {
+                // The match must stay visible in the tree while the text box has the focus.
+                this.savedHideSelection = this.tlvEvalFactor.HideSelection;
+                this.tlvEvalFactor.HideSelection = false;
+                this.pnlFind.Height = this.txtFind.PreferredHeight + this.pnlFind.Padding.Vertical;
+                this.pnlFind.Visible = true;
+            }
+            this.txtFind.Focus();
+            this.txtFind.SelectAll();
+        }
+        /// <summary>
+        /// Closes the bar but keeps its text, so that F3 can go on with the same search.
+        /// </summary>
+        private void HideFindBar()
+        {
+            this.tlvEvalFactor.Focus();
+            this.pnlFind.Visible = false;
+            this.tlvEvalFactor.HideSelection = this.savedHideSelection;
+        }
+        private void RefreshMatches()
+        {
+            this.factorFinder.Search(this.billFactor, this.FindText);
+            this.UpdateFindStatus();
+        }
+        private void UpdateFindStatus()
+        {
+            if (this.FindText.Length == 0)
+            {
+                this.lblFindStatus.Text = "";
+                return;
+            }
+            this.lblFindStatus.Text = string.Format("{0}/{1}",
+                this.factorFinder.PositionOf(this.SelectedFactor), this.factorFinder.MatchCount);
+        }
+        private void MoveToMatch(bool forward)
+        {
+            if (forward)
+            {
+                this.MoveTo(this.factorFinder.FindNext(this.SelectedFactor, false));
+            }
+            else
+            {
+                this.MoveTo(this.factorFinder.FindPrevious(this.SelectedFactor));
+            }
+        }
+        private void MoveTo(Factor[] path)
+        {
+            if (path == null)
+                return;
+
+            // Ancestors are expanded from the root down, because a node has to be in the tree
+            // before it can be expanded.
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (!this.tlvEvalFactor.IsExpanded(path[i]))
+                {
+                    this.tlvEvalFactor.Expand(path[i]);
+                }
+            }
+            this.tlvEvalFactor.SelectedObject = path[path.Length - 1];
+            if (this.tlvEvalFactor.SelectedIndices.Count > 0)
+            {
+                this.tlvEvalFactor.EnsureVisible(this.tlvEvalFactor.SelectedIndices[0]);
             }
         }
         #endregion
@@ -348,9 +569,9 @@
         {
             // For a Factor, the label shows its name followed by the localized explanation text,
             // and the memo box shows Memo cast to string.
-            if (this.tlvEvalFactor.SelectedObject is Factor)
-            {
-                Factor factor=this.tlvEvalFactor.SelectedObject as Factor;
+            Factor factor = this.SelectedFactor;
+            if (factor != null)
+            {
                 this.lblFactorName.Text = string.Format("{0}{1}", factor.Name, Consts.EvaExplain);
                 this.txtFactorRemark.Text = (string)factor.Memo;
             }
@@ -360,6 +581,8 @@
                 this.lblFactorName.Text = Consts.EvaExplain;
                 this.txtFactorRemark.Text = "";
             }
+            // The position among the matches follows the selection, also after a mouse click.
+            this.UpdateFindStatus();
         }
 
         private void tlvEvalFactor_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
@@ -370,6 +593,43 @@
                 e.Handled = true;
             }
         }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshMatches();
+            // The selected factor may match again, so typing on does not skip it.
+            this.MoveTo(this.factorFinder.FindNext(this.SelectedFactor, true));
+        }
+        /// <summary>
+        /// Handles the find keys for every child control. A key that has no meaning at the moment
+        /// is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.ShowFindBar();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (this.FindText.Length == 0)
+                        break;
+                    this.MoveToMatch(keyData == Keys.F3);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (!this.txtFind.Focused)
+                        break;
+                    this.MoveToMatch(keyData == Keys.Enter);
+                    return true;
+                case Keys.Escape:
+                    if (!this.pnlFind.Visible)
+                        break;
+                    this.HideFindBar();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
 
